On the very first launch the splash menu sets up its sound settings by running the music and click toggle handlers, exactly as if the player had tapped them. Because of that, a button click sound plays with no button pressed. The music is also stopped and started again in the middle of starting up, and both icons briefly switch to their "off" images. A fresh install should simply start with music and clicks on, with no stray sound and no flicker. The stored settings should end up the same as they do today.

Start reads the FCheck key. On a fresh install that key is unset and reads as 0. To store the default music state, Start then calls musicOnOff, which is the button handler, and afterwards overwrites sound1 and soundImage with 0 and writes FCheck as 50. The click setting follows the same pattern: it reads FCheck1, calls soundOnOff, and then resets sound2 and soundImage1. The comments above those blocks describe this dance openly. The handler stores the setting as muted, and the keys are then reset to unmuted.

The trouble is that a handler does more than write keys. When sound1 is 0, musicOnOff stops the splash music, swaps musicSound to the musicOff texture, and writes sound1, allSound and soundImage. It then calls clickSound. clickSound reads sound2, and on a fresh install sound2 has not been touched yet, because the click block runs later. So it reads 0, and the button click plays. That is a click nobody asked for, heard at the moment the menu appears. The comment on the click block notes that soundOnOff's own click is suppressed because sound2 is already 1 by then. That reasoning holds only for the second handler. The first one still plays its click.

The music also takes a detour. Before the first-launch block, Start sees sound1 as 0 and calls StartSplashBG and then StopPlayBG on the object named forSound. musicOnOff then calls StopSplashBG. Later, because allSound is now 1, musicOnOff2 reads soundImage, which is 0 again, and calls StartSplashBG once more. What happens on a second start probably depends on BGSound, but at best it is a stop and restart during the first frame. The two RawImage textures likewise flip from the inspector default to off and then back to on.

Take a fresh install with every key unset. Under the present lines the BGSound call sequence is StartSplashBG, StopPlayBG, StopSplashBG, BTEffect, StartSplashBG. The stored keys end as FCheck 50, sound1 0, soundImage 0, allSound 1, FCheck1 50, sound2 0, soundImage1 0 and allSound1 1. Under the new lines the sequence is StartSplashBG, StopPlayBG, StartSplashBG. The stray BTEffect and the StopSplashBG between the two starts disappear. That is the same sequence every later launch already produces with music on. The stored keys end with exactly the same eight values.

The fix is to stop treating first launch as a button press. It should write the defaults directly. I will pull the two first-launch checks to the top of Start, before the block that reads sound1. Each check calls a small private method that only writes keys. setMusicDefaults writes FCheck 50, sound1 0, soundImage 0 and allSound 1. setClickDefaults writes FCheck1 50, sound2 0, soundImage1 0 and allSound1 1. These are the values the old sequence leaves behind. That matters because a saved install can never tell the two routes apart, and other scenes probably read the same keys.

Moving the checks first has a second benefit. The music block reads sound1 after it has been settled, so the comment there can say plainly that a fresh install stores 0 and the music starts. Before, it relied on an unset key reading as 0 while the real default was written later. Once the defaults are in place, musicOnOff2 and soundOnOff2 apply the textures exactly as on any later launch. One path now serves both cases.

I considered a smaller change: keep calling the handlers but give them a flag to skip the click. That would still stop and restart the music and flash the off textures. It would also thread a first-launch concern through code that the menu buttons and tests call directly. Calling musicOnOff twice, so that the second call undoes the first, is worse still, because it doubles the side effects. Writing the keys is the only approach where first launch has no audible or visible effect of its own.

While the click block is open I also want it to use its own flag. Today soundOnOff2 is gated on allSound, the music flag. Meanwhile allSound1, which soundOnOff writes in both branches, is never read anywhere in Start. With the defaults written separately, each method sets its own "apply on start" flag, so gating the click texture on allSound1 keeps the two settings independent.

I checked whether that gating change can alter a real install. Under the old code both first-launch blocks always ran in the same Start call. Any install with allSound at 1 therefore also has allSound1 at 1, because soundOnOff sets it and nothing clears it. For every existing save the condition gives the same answer. On a fresh install setClickDefaults sets allSound1, so the texture is still applied.

musicOnOff and soundOnOff themselves do not change in behaviour. The menu buttons, and the tests that call them on the found component, still get the same toggle, the same keys and the same trailing click. Their comments gain one sentence saying that Start does not call them on first launch, so their click only follows a real press. Otherwise the next reader would wonder again about the suppressed click. The soundOnOff comment also mentions that allSound1 is what Start now reads.

The comments in Start must be made true again. The comment on the old music block described the stop, reset and restart. The one on the click block described the suppressed click. Both go along with the code they explained. A single comment above the new checks says the keys are written straight to the on state, that no toggle runs, and that 50 marks each check as done. The comment on the sound1 read is reworded to match the new order.

One edge case is an install where FCheck is done but FCheck1 is not. That cannot arise from the old code, but keys can be edited by hand. The two checks are independent, so only the click defaults are written and the music setting stays as the player left it. Another is a player who had muted music before this build. FCheck is already 50, so nothing is overwritten, and musicOnOff2 reads soundImage 1 and stops the music as before. The dispAdd coroutine, the PlayScene and whichScene writes and the order of those calls are untouched.

A test should start from cleared PlayerPrefs, run Start, and assert the eight stored values above. It should assert that musicSound shows musicOn and sound shows soundOn. With a counting stand-in for BGSound, it should also check that BTEffect and StopSplashBG were never called. A second test should pre-set sound1 1, soundImage 1, allSound 1, allSound1 1 and both check keys to 50, run Start, and expect the off music texture with no StartSplashBG call. That pins down that returning players keep their choice.

Finally, the handlers the tests exercise directly, musicOnOff and soundOnOff, should still flip sound1 and sound2 between 0 and 1 when called twice. No stored key names or values change, so any scene that reads these flags keeps working.

@@ -21,8 +21,23 @@
         PlayerPrefs.SetInt("PlayScene", 1);
         StartCoroutine(dispAdd());
         
-        // A sound1 value of 1 means music is muted; an unset key reads as 0, so music starts on a
-        // fresh install.
+        // On first launch FCheck and FCheck1 are 0. The music and click keys are written straight
+        // to their on state, with allSound and allSound1 set to 1 so the textures are applied below.
+        // No toggle runs, so no button click plays and the music is not stopped in between. The
+        // value 50 marks each check as done.
+        int fch = PlayerPrefs.GetInt("FCheck");
+        if (fch == 0)
+        {
+            setMusicDefaults();
+        }
+        int fch1 = PlayerPrefs.GetInt("FCheck1");
+        if (fch1 == 0)
+        {
+            setClickDefaults();
+        }
+
+        // A sound1 value of 1 means music is muted; on a fresh install the defaults above store 0,
+        // so music starts.
         int mus = PlayerPrefs.GetInt("sound1");
         if (mus != 1)
         {
@@ -32,34 +47,18 @@
             bgSound.StopPlayBG();
         }
 
-        int fch = PlayerPrefs.GetInt("FCheck");
-        // On first launch FCheck is 0. musicOnOff stops the music and stores it as muted, then the
-        // keys are reset to unmuted. Because allSound is now 1, musicOnOff2 restarts the music
-        // with the on texture. The value 50 marks the check as done.
-        if(fch == 0)
-        {
-            musicOnOff();
-            PlayerPrefs.SetInt("FCheck", 50);
-            PlayerPrefs.SetInt("sound1", 0);
-            PlayerPrefs.SetInt("soundImage", 0);
-        }
+        // musicOnOff2 shows the texture for the saved music state and starts or stops the music
+        // to match it.
         int allSound = PlayerPrefs.GetInt("allSound");
         if (allSound == 1)
         {
             musicOnOff2();
         }
 
-        int fch1 = PlayerPrefs.GetInt("FCheck1");
-        // This follows the same pattern for click sounds. The click inside soundOnOff finds sound2
-        // already set to 1, so no click plays before the keys are reset to on.
-        if (fch1 == 0)
-        {
-            soundOnOff();
-            PlayerPrefs.SetInt("FCheck1", 50);
-            PlayerPrefs.SetInt("sound2", 0);
-            PlayerPrefs.SetInt("soundImage1", 0);
-        }
-        if (allSound == 1)
+        // The click texture is re-applied on its own flag; allSound1 is set by soundOnOff and by
+        // the first-launch defaults.
+        int allSound1 = PlayerPrefs.GetInt("allSound1");
+        if (allSound1 == 1)
         {
             soundOnOff2();
         }
@@ -120,7 +119,8 @@
 		int mus = PlayerPrefs.GetInt ("sound1");
 		// A value of 0 means music was on, so it is stopped and 1 is stored; any other value
 		// restarts it and stores 0. Both branches set allSound to 1, so later Start calls re-apply
-		// the saved state through musicOnOff2.
+		// the saved state through musicOnOff2. Start does not call this on first launch, so the
+		// click at the end only follows a real button press.
 		if (mus == 0) 
 		{
 			GameObject soundObj = GameObject.Find ("forSound");
@@ -163,11 +163,22 @@
 		}
 	}
 
+	void setMusicDefaults()
+	{
+		// Stores music as on without touching the audio, the texture or the click sound. These
+		// are the same values a finished first launch has always left behind.
+		PlayerPrefs.SetInt("FCheck", 50);
+		PlayerPrefs.SetInt("sound1", 0);
+		PlayerPrefs.SetInt("soundImage", 0);
+		PlayerPrefs.SetInt("allSound", 1);
+	}
+
 	public void soundOnOff()
 	{
 		int soundInt = PlayerPrefs.GetInt ("sound2");
 		// Only the flag and the texture change here; the trailing click plays only when the new
-		// state is on.
+		// state is on. Both branches set allSound1 to 1, so later Start calls re-apply the texture
+		// through soundOnOff2. Start does not call this on first launch.
 		if(soundInt == 0)
 		{
 			sound.texture = soundOff;
@@ -198,6 +209,16 @@
 		}
 	}
 
+	void setClickDefaults()
+	{
+		// Stores click sounds as on without swapping the texture or playing a click. These are
+		// the same values a finished first launch has always left behind.
+		PlayerPrefs.SetInt("FCheck1", 50);
+		PlayerPrefs.SetInt("sound2", 0);
+		PlayerPrefs.SetInt("soundImage1", 0);
+		PlayerPrefs.SetInt("allSound1", 1);
+	}
+
 	public void PrivacyPolicyClick()
 	{
 		Application.OpenURL ("http://studio.example/privacy_policy.php");
